The command that opens a venue's own beverage description spells out every field of the description record in the same method that prepares and shows the window. The order of the window steps matters, and it is hard to follow beneath that field list. Please separate the two concerns so each can be read and changed alone. What the description window receives, and when, must stay the same.

EditCustomDescription does two unrelated jobs. It first fills a CustomBeerDescription with seven values drawn from the beverage, the current local state and the clock. Only then does it reach the part its name promises: sending the messages and calling ShowDialog. The comment that opens the method is about how the record is keyed and stamped, while the next one is about why the window must exist before ShowDialog blocks. A reader who cares about one has to step over the other, and the mapping also goes through _currentLocalState.CurrentUser twice for a single user.

I move the record into a private method, CreateCustomDescription, and leave one call at the top of the command. The explanation of the key and the stamp moves with the mapping, so it sits beside the fields it describes. Inside the new method I read the current user once into a local and take both the display name and the Id from it, which makes it plain that AddedBy and AddedById belong to the same person.

The tempting shorter form is to call the new method directly as the argument of the "selectcustombeveragedescription" message. I avoid that because it would build the record after the window has been created. Today a failure while reading the user happens before any window exists, and DateAdded is taken at that early point too. Keeping the local variable customDescription at the start preserves both. I also leave the storage location fallback alone: it is a single expression tied to the message it feeds, and changing how the empty case is produced could alter what the mediator passes on.

For a beverage with Id 42, current company 7, description "House pour", a null style and a user with Id 3 shown as "Bar Manager", the present lines give BeerId 42, CompanyId 7, Description "House pour", CustomStyle null, AddedBy "Bar Manager", AddedById 3 and the local time. The new lines give exactly the same record, since each field keeps its source. A null style or description is still copied as it stands. If there is no current user, reading DisplayName still throws as it does now, and still before the window is created.

Nothing else has to change: the new method is private, and the message names and their order stay as they are. A test worth having would capture the payload of "selectcustombeveragedescription" and check all seven fields, with DateAdded falling between the times just before and after the command starts. It should also check that "selectalternatelocation" arrives first. Because the command ends in a modal ShowDialog, such a test probably needs a UI thread and a way to close the window, so I treat it as a check on the command as a whole, not on the private method.

@@ -81,19 +81,7 @@
         /// </summary>
         private void EditCustomDescription()
         {
-            // The record is keyed by the beverage Id and the current company, and starts from the
-            // beverage's present description and style, stamped with the signed-in user and local
-            // time.
-            var customDescription = new CustomBeerDescription
-            {
-                BeerId = CustomBeverage.Id,
-                CompanyId = _currentLocalState.CurrentCompanyId,
-                Description = CustomBeverage.CustomDescription,
-                CustomStyle = CustomBeverage.CustomStyle,
-                AddedBy = _currentLocalState.CurrentUser.DisplayName,
-                AddedById = _currentLocalState.CurrentUser.Id,
-                DateAdded = DateTime.Now
-            };
+            var customDescription = CreateCustomDescription();
 
             // The window is created and both messages are sent before ShowDialog, because
             // ShowDialog blocks until the window closes; its view model also gets the beverage
@@ -106,6 +94,26 @@
                 (_currentLocalState.StorageLocations ?? new ObservableCollection<StorageLocation>()).Select(s => s.StorageLocationName));
             _mediator.NotifyColleagues("selectcustombeveragedescription", customDescription);
             _descriptionWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the description record for the current beverage. It is keyed by the beverage Id
+        /// and the current company, and starts from the beverage's present description and style,
+        /// stamped with the signed-in user and local time.
+        /// </summary>
+        private CustomBeerDescription CreateCustomDescription()
+        {
+            var user = _currentLocalState.CurrentUser;
+            return new CustomBeerDescription
+            {
+                BeerId = CustomBeverage.Id,
+                CompanyId = _currentLocalState.CurrentCompanyId,
+                Description = CustomBeverage.CustomDescription,
+                CustomStyle = CustomBeverage.CustomStyle,
+                AddedBy = user.DisplayName,
+                AddedById = user.Id,
+                DateAdded = DateTime.Now
+            };
         }
 
         [MediatorMessageSink("updatecustomdescription", ParameterType = typeof(CustomBeerDescription))]
